When the selected contact or its progress has no dialogue line, the chat text is left exactly as it was. Switching from a contact that showed a line to one with no line for its current progress leaves the first contact's line on screen, as if the second contact had said it. Going past a contact's last line behaves the same way. Please add an opt-in setting, editable in the Inspector, that replaces the text with a configurable message (or clears it) whenever no line matches. Existing scenes must keep today's behaviour unless the setting is turned on.

Each frame, Update reads SelectedContact from the Plzong component on StateSource and picks an inner switch on one of HomeScreen.Progress1 to Progress5. Each case writes one DialogueLines field into the Text component on the same GameObject. None of the switches has a default branch. When the contact or its progress matches no case, nothing is written and the Text keeps whatever it held before. The header comment and several inline comments say this plainly: "leaves the text unchanged, so the last line shown stays on screen", "keeps the previous text", "writes nothing new", "changes nothing".

That is reasonable for one contact whose progress has run past its last line. It goes wrong once the contact changes, because the text is not tied to a contact. Say contact 2 is selected with Progress2 at 12, so Scene2Line12 is shown. The player then selects contact 4 while Progress4 is 3. Contact 4 only handles progress 1, so no case runs and Scene2Line12 stays on screen under contact 4. The same happens with a contact of 0 or 6, which matches no outer case. A contact whose progress is still 0 never clears whatever the previous contact left behind either.

I want this to be something the scene decides, not a new fixed rule. Some scenes probably rely on the sticky text, for example showing Scene3Line7 after progress moves past 7. So the change is opt-in. A public bool, ReplaceMissingLine, defaults to false. A public string, MissingLineText, is what gets written when the bool is on. Both carry doc comments in the same style as StateSource.

I use a bool instead of treating a null string as "off" because of how Unity serializes fields. A public string on a component that already sits in a scene is serialized as an empty string, not null. A null check would then fire for every existing instance and quietly start clearing text. With a separate bool, nothing changes until someone ticks it. With the bool on and the string left blank, the text is cleared, which is likely what most scenes want. Text.text accepts an empty string, and probably null too, if the component is added from code and the field is never set.

For the mechanics, the switches already tell me where "no line" happens: it is exactly the fall-through of each switch. So every inner switch on Progress1 to Progress5 gets a default branch, and the outer switch on SelectedContact gets one too. That makes six default branches. All of them call one small private method, ShowMissingLine, placed after Update. It writes MissingLineText into the Text only when ReplaceMissingLine is true and otherwise does nothing. Keeping the check in one method means the six branches stay identical three-line blocks that match the file's existing case style, each ending in break.

I considered a broader rework. Each case could assign to a local string, with a single assignment after the switches and a null meaning "no line". That would also remove the repeated GetComponent<Text>() calls. But it rewrites every one of the forty-odd cases for a feature that only concerns the fall-through path. It also mixes a refactor into a behaviour change. Default branches touch only the paths that are actually missing today, and every existing case stays word for word.

Several comments become false or incomplete once the option exists, so they get updated. The file header now says the text is left unchanged by default and names ReplaceMissingLine and MissingLineText as the alternative. The outer comment about contacts 0 and 6 changing nothing now says they are treated as a missing line. The contact 1 comment about keeping the previous text, the contact 2 example that 0 or 36 "writes nothing new", the contact 3 note about 8 or more, and the contact 5 note about 3 and above all get the same treatment. The contact 4 comment only says "Like contact 1", so it stays accurate and stays as it is. The StateSource doc comment is still correct.

Here are two concrete cases. With ReplaceMissingLine false, contact 2 at progress 12 followed by contact 4 at progress 3 still shows Scene2Line12, as today, because ShowMissingLine returns without writing. With ReplaceMissingLine true and MissingLineText left blank, the same sequence shows Scene2Line12 for the first frames and then an empty Text from the first frame contact 4 is selected. Likewise, contact 3 stepping from progress 7 to 8 keeps Scene3Line7 when the option is off. With the option on and MissingLineText set to some placeholder, that placeholder appears on the frame Progress3 becomes 8.

Edge cases are limited. Progress values of 0 or below fall into the same default branch as values past the end, so with the option on a contact that has not started yet shows MissingLineText, which I think is correct. Since Update runs every frame, the missing text is written every frame while no line matches, just as matched lines are written every frame today. There is no ordering or event issue. A change to HomeScreen progress elsewhere is still picked up on the next frame. A null StateSource or missing Plzong still throws where it did before, because the outer switch expression is untouched.

Nothing outside this class should need to change. The two new fields are additive public members. Serialized scenes will load them as false and an empty string. No existing name, case or DialogueLines reference is altered. Any other component that sets the Text directly may now be overwritten each frame, but only if ReplaceMissingLine is turned on. That is worth mentioning to whoever enables it, and it is probably not the case today.

For a test, a play-mode test could set up a GameObject with a Text, this component and a StateSource with Plzong. It would set SelectedContact to 2 and Progress2 to 12 and check for Scene2Line12 after one frame. Then it would switch to contact 4 with Progress4 at 3. With ReplaceMissingLine false, the text must still equal Scene2Line12. With it true and MissingLineText set, the text must equal MissingLineText. It should also cover SelectedContact 6 and Progress3 at 8 under both settings, and confirm that a matching case such as contact 5 at progress 2 still shows Scene5Line2 regardless of the option.

@@ -3,8 +3,8 @@
  * writes it into the Text component on this same GameObject. The contact number comes from a
  * Plzong component on StateSource. The progress comes from one of the static HomeScreen.Progress1
  * to Progress5 fields, so a change made elsewhere appears on the next frame without any event. A
- * contact or progress value with no matching case leaves the text unchanged, so the last line
- * shown stays on screen.
+ * contact or progress value with no matching case leaves the text unchanged by default, so the
+ * last line shown stays on screen; turning on ReplaceMissingLine shows MissingLineText instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,17 @@
     /// component is missing, Update throws a NullReferenceException on every frame.
     /// </summary>
     public GameObject StateSource;
+    /// <summary>
+    /// When false (the default), a contact or progress value with no dialogue line leaves the text
+    /// as it was, so the last line shown stays on screen. When true, MissingLineText is written
+    /// instead, so a line from another contact or an earlier step does not linger.
+    /// </summary>
+    public bool ReplaceMissingLine;
+    /// <summary>
+    /// Text shown when ReplaceMissingLine is on and no line matches. Left blank, it clears the
+    /// Text component.
+    /// </summary>
+    public string MissingLineText;
     // Start is called before the first frame update
     void Start() {
 
@@ -24,22 +35,25 @@
     void Update() {
         // Contacts 1 to 5 each map to their own Progress field and Scene prefix. For example,
         // SelectedContact 3 reads HomeScreen.Progress3 and shows Scene3LineN. A contact of 0, 6 or
-        // any other value matches no case and changes nothing.
+        // any other value matches no case and is treated as a missing line (see ShowMissingLine).
         switch (StateSource.GetComponent<Plzong>().SelectedContact) {
             case 1:
-                // Contact 1 has a line only for progress 1; any other Progress1 value keeps the
-                // previous text.
+                // Contact 1 has a line only for progress 1; any other Progress1 value is a missing
+                // line, which by default keeps the previous text.
                 switch (HomeScreen.Progress1) {
                     case 1:
                         // GetComponent<Text>() is looked up again on each assignment, so a UI Text
                         // must sit on this same GameObject or the assignment throws.
                         GetComponent<Text>().text = DialogueLines.Scene1Line1;
                         break;
+                    default:
+                        ShowMissingLine();
+                        break;
                 }
                 break;
             case 2:
                 // Progress values 1 to 35 map one-to-one to Scene2Line1 through Scene2Line35. For
-                // example, Progress2 = 12 shows Scene2Line12, while 0 or 36 writes nothing new. A
+                // example, Progress2 = 12 shows Scene2Line12, while 0 or 36 is a missing line. A
                 // new line needs both a DialogueLines field and a matching case here.
                 switch (HomeScreen.Progress2) {
                     case 1:
@@ -147,11 +161,15 @@
                     case 35:
                         GetComponent<Text>().text = DialogueLines.Scene2Line35;
                         break;
+                    default:
+                        ShowMissingLine();
+                        break;
                 }
                 break;
             case 3:
-                // Contact 3 covers progress 1 to 7; a value of 8 or more leaves the text last
-                // written on screen, such as Scene3Line7 if progress went up one step at a time.
+                // Contact 3 covers progress 1 to 7; a value of 8 or more is a missing line, which
+                // by default leaves the text last written on screen, such as Scene3Line7 if
+                // progress went up one step at a time.
                 switch (HomeScreen.Progress3) {
                     case 1:
                         GetComponent<Text>().text = DialogueLines.Scene3Line1;
@@ -173,6 +191,9 @@
                         break;
                     case 7:
                         GetComponent<Text>().text = DialogueLines.Scene3Line7;
+                        break;
+                    default:
+                        ShowMissingLine();
                         break;
                 }
                 break;
@@ -182,11 +203,14 @@
                     case 1:
                         GetComponent<Text>().text = DialogueLines.Scene4Line1;
                         break;
+                    default:
+                        ShowMissingLine();
+                        break;
                 }
                 break;
             case 5:
-                // Contact 5 handles progress 1 and 2; from 3 on, the text stays at whatever was
-                // last set.
+                // Contact 5 handles progress 1 and 2; from 3 on it is a missing line, so by default
+                // the text stays at whatever was last set.
                 switch (HomeScreen.Progress5) {
                     case 1:
                         GetComponent<Text>().text = DialogueLines.Scene5Line1;
@@ -194,9 +218,23 @@
                     case 2:
                         GetComponent<Text>().text = DialogueLines.Scene5Line2;
                         break;
-                }
+                    default:
+                        ShowMissingLine();
+                        break;
+                }
+                break;
+            default:
+                ShowMissingLine();
                 break;
         }
     }
 
+    // Called when the selected contact, or its progress, has no dialogue line. By default the text
+    // is left alone so the last line stays; with ReplaceMissingLine set, MissingLineText is shown.
+    void ShowMissingLine() {
+        if (ReplaceMissingLine) {
+            GetComponent<Text>().text = MissingLineText;
+        }
+    }
+
 }
